The user profile model holds roles, their databases and their page and element access as plain nested lists, and offers no way to ask anything of them. Every screen that wants to know which roles cover a page, which databases those roles open, or what access entry exists for an id has to walk the lists itself and cope with missing parts. The profile classes should answer these questions themselves, with an empty or absent result when nothing matches or a list was never filled. Existing properties, stored columns and serialized data must stay as they are.

The profile classes are pure containers today. UserProfile ends in a Roles list, Role carries Databases and one Security object, and Security is two lists, page and element. None of them has a member that interprets what it holds, so the knowledge of how the nesting fits together has to live in whoever uses it.

That cost already shows in the program. The session class searches ElevateSecurity.page and ElevateSecurity.element with FirstOrDefault, comparing accessId with the wanted id, and one login page filters roles by reaching through r.Security.page. Both are the same walk down the same structure, written from outside, and both depend on every level being filled in.

Nothing in these classes guarantees that. All the lists are auto-properties without an initial value, so a profile that arrives without roles, or a role without a security block, simply leaves null there. The accessItem list on a page is a sharper case: it carries Ignore and its comment says the nested items are not kept with the stored row. A page read back from the table therefore has no items, even if it had some when it was saved.

I want the questions answered at the level that owns the data. Security finds a page entry or an element entry by id, PageAccess finds one of its own items, Role says whether it lists a page, and UserProfile combines these to give the roles for a page and the databases those roles open. Each level only looks one step down, so the rule for matching a page id exists once, in Security, and the role and profile queries inherit it.

The alternative the code suggests is to initialise every list to an empty one and leave the searching to callers. That removes some null cases but not the repeated walking, and it changes what serialising a half-filled profile produces, because an absent list would become an empty one. Computed properties are no better: on PageAccess the table mapping looks at properties, which is why id and accessItem need Ignore in the first place. Methods stay out of the stored columns and out of the serialized form without any attribute, so I use methods throughout.

Matching follows what the session class does now: exact, case-sensitive comparison on accessId, first entry wins. I use == instead of calling Equals on the entry's value, so an entry without an accessId is passed over and does not throw. That opens one trap, since a null id would then equal a null accessId and return a meaningless entry. The finders therefore return null straight away when the id asked for is null, just as they do when the list itself is missing.

Take a profile with three roles. Technician lists the page WorkOrders and the databases North and South, Inspector lists only Inspections and the database South, and Supervisor lists WorkOrders with South and East. Today the profile can only hand over the whole Roles list, and a caller filtering on r.Security.page hits a null reference as soon as one role has no security block. With the new methods, asking for WorkOrders gives Technician and Supervisor in that order, and asking for the databases gives North, South, East. South appears once, at the place where Technician first names it. If Technician had no security block, the answer would be Supervisor alone, with South and East.

Databases are treated as the same when their Name is the same, because the name is what the login page uses to look up a connection and to fill its selection sheet. Grouping by name and taking the first of each group keeps the order of first appearance, which matters if the result is ever offered to the user as a list. A role without a Databases list contributes nothing to the result and does not stop the query.

One limit has to be plain in the comments: these methods report that an entry exists, not what it permits. The access value on an entry is a string whose meaning these classes do not define, so HasPage must not pretend to judge it, and a caller that cares still reads access from the entry it gets back. For the same reason I leave the role filtering on the login page alone; it probably applies its own rule, and that would have to be checked before anything there moves over to the new methods.

The rest is small. System.Linq has to be imported for the queries, and the header comment, which describes the classes only as nested data, should say that they can be queried too. I do not guard against a null element inside a list; that would be a malformed profile, not an unfilled one, and hiding it seems wrong to me.

Tests should pin down the three-role example including the order and the single South, a profile with null Roles giving an empty list, and a role with null Security not listing any page. For the finders they should cover an unknown id, a null id against an entry whose accessId is also null, an id that differs only in case, and two entries with the same id returning the first. A PageAccess with no accessItem should give null for any item id, since that is the state of every page read from the table.

@@ -3,10 +3,13 @@
  * databases and roles, each role names its own databases and a Security block, and Security splits
  * access into page and element lists. PageAccess and ElementAccess derive from the shared base
  * model and expose id as an alias of accessId, so both names read and write the same value.
+ * Each level can also be queried: for the roles and databases behind a page, or for the access
+ * entry with a given id. A list that was never filled counts as empty in these queries.
  */
 using Xamarin.Forms;
 using FacilityManager.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using TALRAREL.Mobile.Models;
 
@@ -29,6 +32,31 @@
         public List<VoyagerDatabase> VoyagerDatabases { get; set; }
         public string Culture { get; set; }
         public List<Role> Roles { get; set; }
+
+        /// <summary>
+        /// Roles that list the page, in profile order. Empty when there are none.
+        /// </summary>
+        public List<Role> GetRolesForPage(string pageId)
+        {
+            if (Roles == null)
+            {
+                return new List<Role>();
+            }
+            return Roles.Where(r => r.HasPage(pageId)).ToList();
+        }
+
+        /// <summary>
+        /// Databases of the roles that list the page, each name once, in order of first appearance.
+        /// </summary>
+        public List<VoyagerDatabase> GetDatabasesForPage(string pageId)
+        {
+            return GetRolesForPage(pageId)
+                .Where(r => r.Databases != null)
+                .SelectMany(r => r.Databases)
+                .GroupBy(d => d.Name)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
     public class VoyagerDatabase
     {
@@ -39,11 +67,43 @@
         public string Name { get; set; }
         public List<VoyagerDatabase> Databases { get; set; }
         public Security Security { get; set; }
+
+        /// <summary>
+        /// True when the role has an entry for the page, whatever its access value says.
+        /// </summary>
+        public bool HasPage(string pageId)
+        {
+            return Security != null && Security.FindPage(pageId) != null;
+        }
     }
     public class Security
     {
         public List<PageAccess> page { get; set; }
         public List<ElementAccess> element { get; set; }
+
+        /// <summary>
+        /// First page entry with this id (exact match), or null when there is none.
+        /// </summary>
+        public PageAccess FindPage(string id)
+        {
+            if (page == null || id == null)
+            {
+                return null;
+            }
+            return page.FirstOrDefault(p => p.accessId == id);
+        }
+
+        /// <summary>
+        /// First element entry with this id (exact match), or null when there is none.
+        /// </summary>
+        public ElementAccess FindElement(string id)
+        {
+            if (element == null || id == null)
+            {
+                return null;
+            }
+            return element.FirstOrDefault(e => e.accessId == id);
+        }
     }
     public class PageAccess : talrarelBaseModel
     {
@@ -71,6 +131,18 @@
         /// </summary>
         [Ignore]
         public List<PageAccessItem> accessItem { get; set; }
+
+        /// <summary>
+        /// First nested item with this id, or null. Always null for a page read from the table.
+        /// </summary>
+        public PageAccessItem FindItem(string itemId)
+        {
+            if (accessItem == null || itemId == null)
+            {
+                return null;
+            }
+            return accessItem.FirstOrDefault(i => i.id == itemId);
+        }
     }
     public class PageAccessItem
     {
